An open-display-mode command can name only one target intent, and it is not executable on a form that was opened from that same intent. A button meant to switch between display modes therefore goes dead once its mode is showing, and every mode needs its own command. Let `NavigationIntentId` list several intents separated by `|`, ignoring blanks around entries and empty entries. The command should move to the entry after the one the form was opened from, starting over at the end, or to the first if that intent is not listed. Single ids must behave as they do today.

`CanExecute` compares `ExecutionContext.SourceForm?.SourceIntent?.Id` with the whole of `Parameters.NavigationIntentId`. When they are equal the command is not executable, which is sensible for one target: there is no point opening the mode that is already showing. The cost is that the command only ever leads one way. On the form it opened, the same command has nowhere to go, so a switch between a list and a table presentation needs two commands, one of which is always unavailable.

The handler already knows the two things a switch needs: where the form came from and which intent the parameters name. What is missing is a way to name more than one. I let the existing parameter carry a list instead of adding a second property, because the parameter class lives elsewhere and one string is enough. `|` seems a safe separator, since an intent id is unlikely to contain it. That still has to be checked against the ids in use, because an id with `|` in it would now be read as a list.

Choosing the first listed intent that differs from the source would be simpler, and for two modes it gives the same answer. With three it fails: for `a|b|c` it goes from `a` to `b` and from `b` back to `a`, and `c` is never reached. So I look up the position of the source intent and take the entry after it, wrapping at the end. If the source intent is not listed, `Array.IndexOf` gives -1, and the first step lands on index 0, which is the natural starting point. A form without a source intent takes the same path.

Take the value `a|b` on a form opened from `a`. Under the present lines the comparison is between `a` and `a|b`, which differ, so the command is executable if the source item is there, but execution builds an `IntentProperty` from the literal text `a|b`, which probably resolves to nothing. Under the new lines the list is `a` and `b`, the source sits at index 0, and the target is `b`. On the form opened from `b`, the index is 1, the next step wraps to 0, and the target is `a`.

Now take a plain `a` on a form opened from `a`. Today `CanExecute` returns `NotExecutable`. With the new lines the list has one entry, the only step comes back to `a`, that equals the source, and the helper returns null, so the answer is still `NotExecutable`. With a plain `b` on that form the helper returns `b` and the command is executable, as it is now. The loop compares each candidate with the source instead of trusting the next slot, so a list such as `a|a` is refused as well.

Execution is looser than `CanExecute`: it navigates to the named intent even if the form was opened from it. A caller that runs the handler directly may depend on that, so I keep it. When there is no other entry, `ExecuteAsync` falls back to the first listed one, which for a single id is exactly the id it navigates to today. The mass data item is still exported as the main context, since the request options stay untouched.

Parsing needs some care to keep single ids unchanged. Trimming every value would quietly alter one that has blanks around it, so a value without a separator is returned as it stands. Only a real list is split, trimmed and cleared of empty entries, which makes `a | b` and `a||b` both mean `a` and `b`. A value such as `|` leaves no entries at all. In that case `CanExecute` refuses and `ExecuteAsync` returns `Failure` before any request is created.

The error text has to follow the target. If it kept printing the parameter, a failed switch would log `a|b` and leave open which of the two went wrong. I log the chosen id instead, and for a single id the message reads as before. The comment about the null source intent and the description at the top also speak of one named intent, so both have to be brought in line with the list.

Tests should pin down the single-id cases first: same intent refused, different intent allowed, and direct execution on the same intent still navigating. Then come the list cases: `a|b|c` from `a`, from `b` and from `c` giving `b`, `c` and `a`, an unlisted or missing source intent giving `a`, and blanks and empty entries being ignored. A last one should check that `|` is refused and that executing it returns `Failure` without a call to `Navigate`.

@@ -1,8 +1,10 @@
 /*
  * Handles the open-display-mode and open-table-display-mode commands by navigating to the intent
- * named in the parameters. The current mass data context item is exported as the main context.
- * CanExecute also refuses when the source form was itself opened from that intent. ExecuteAsync
- * logs navigation exceptions and returns Failure.
+ * named in the parameters. The parameters may list several intents separated by '|'; the command
+ * then moves on to the one after the intent that the source form was opened from. The current mass
+ * data context item is exported as the main context. CanExecute also refuses when no intent other
+ * than that of the source form is named. ExecuteAsync logs navigation exceptions and returns
+ * Failure.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,11 @@
 	public class OpenDisplayModeCommandHandler : CommandHandler<OpenDisplayModeCommandParameters>
 	{
 		/// <summary>
+		/// Separates the intent ids if the navigation intent id parameter lists more than one.
+		/// </summary>
+		private const char IntentIdSeparator = '|';
+
+		/// <summary>
 		/// The logger is static, so all handler instances share it.
 		/// </summary>
 		private static readonly VelreRa.Logging.ILogger Logger = VelreRa.Logging.LogManager.Get<OpenDisplayModeCommandHandler>();
@@ -38,10 +45,10 @@
 
 		public override CommandCanExecuteState CanExecute()
 		{
-			// If the form or its source intent is null, the left side is null and the inequality
-			// holds. Example: a form opened from intent "a" with parameter "a" is NotExecutable,
-			// while parameter "b" is Executable.
-			if ((Parameters != null) && !string.IsNullOrEmpty(Parameters?.NavigationIntentId) && (ExecutionContext.SourceForm?.SourceIntent?.Id != Parameters.NavigationIntentId)
+			// If the form or its source intent is null, the first listed intent is the target.
+			// Example: a form opened from intent "a" with parameter "a" is NotExecutable, while
+			// parameters "b" and "a|b" are Executable.
+			if ((Parameters != null) && !string.IsNullOrEmpty(Parameters?.NavigationIntentId) && (GetNextIntentId(ParseIntentIds(Parameters.NavigationIntentId)) != null)
 				&& ExecutionContext.TryGetSourceObject<IMassDataContextItem>(out _))
 			{
 				return CommandCanExecuteState.Executable;
@@ -59,11 +66,20 @@
 				return Task.FromResult(CommandResult.Failure);
 			}
 
+			var intentIds = ParseIntentIds(Parameters.NavigationIntentId);
+			if (intentIds.Length == 0)
+			{
+				return Task.FromResult(CommandResult.Failure);
+			}
+
+			// Without another intent to move on to, execution still navigates to the listed one.
+			var targetIntentId = GetNextIntentId(intentIds) ?? intentIds[0];
+
 			// The try covers both request creation and Navigate, so a failure in either is logged
 			// with the intent id instead of propagating.
 			try
 			{
-				var intentProperty = new DSL.Model.Widget.Property.IntentProperty(Parameters.NavigationIntentId);
+				var intentProperty = new DSL.Model.Widget.Property.IntentProperty(targetIntentId);
 				var navigationRequest = _navigationDecisionService.CreateNavigationRequest(ExecutionContext.SourceForm, intentProperty,
 					new NavigationOptions().WithExportedContext(context => context.ExportMain(contextItem)));
 				_navigationService.Navigate(navigationRequest);
@@ -71,9 +87,43 @@
 			}
 			catch (Exception exception)
 			{
-				Logger.Error($"Failed to navigate to display mode intent \"{Parameters.NavigationIntentId}\".", exception);
+				Logger.Error($"Failed to navigate to display mode intent \"{targetIntentId}\".", exception);
 				return Task.FromResult(CommandResult.Failure);
 			}
 		}
+
+		/// <summary>
+		/// Splits a list of intent ids. A value without separator is returned unchanged.
+		/// </summary>
+		private static string[] ParseIntentIds(string navigationIntentId)
+		{
+			if (navigationIntentId.IndexOf(IntentIdSeparator) < 0)
+			{
+				return new[] { navigationIntentId };
+			}
+
+			var intentIds = Array.ConvertAll(navigationIntentId.Split(IntentIdSeparator), intentId => intentId.Trim());
+			return Array.FindAll(intentIds, intentId => intentId.Length > 0);
+		}
+
+		/// <summary>
+		/// Returns the intent listed after the one the source form was opened from, starting over at
+		/// the end, or the first one if that intent is not listed. Returns null if there is no other.
+		/// </summary>
+		private string GetNextIntentId(string[] intentIds)
+		{
+			var sourceIntentId = ExecutionContext.SourceForm?.SourceIntent?.Id;
+			var sourceIndex = Array.IndexOf(intentIds, sourceIntentId);
+			for (var offset = 1; offset <= intentIds.Length; offset++)
+			{
+				var candidate = intentIds[(sourceIndex + offset) % intentIds.Length];
+				if (candidate != sourceIntentId)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 	}
 }
